A plane that follows waypoints moves on to the next one purely on a timer. Every leg lasts however long it took to fly to the nearest waypoint at spawn, regardless of how far apart the waypoints actually are. On routes with uneven spacing, planes give up on far waypoints long before reaching them and loiter past near ones. Level designers need a way to make planes advance only when they actually come close to the current waypoint. Planes that keep the default setting should behave exactly as they do now.

Today `Start` picks the waypoint nearest the spawn position and sets `time = dist / speed`, where `dist` is the distance to that nearest waypoint. `FollowWaypoint` then waits `WaitForSeconds(time)` before every leg, advances `currway` with wraparound, and sets `target` to the next waypoint with a random vertical jitter of up to 20 units. The existing comment admits that every later leg reuses the same duration. The leg length therefore depends only on where the plane happened to spawn, not on the route. It has nothing to do with where the plane actually is when the timer runs out.

Take an example. Say speed is 30 and the waypoints are (0,100,0), (600,100,0) and (600,100,600), and the plane spawns at (0,100,-90). The nearest waypoint is index 0 at distance 90, so `time` is 3 seconds. The plane reaches roughly the first waypoint after 3 seconds and turns toward (600,100,0). Three seconds later it has covered only about 90 of those 600 units and is retargeted to (600,100,600). It never gets near the second waypoint at all, so the route it flies bears little resemblance to the one that was laid out. A plane spawned right on top of a waypoint has the opposite problem. `dist` is near zero, so `time` is near zero, and it cycles targets almost every frame.

What is missing is an arrival condition. I want an optional public `arriveRadius` on the component. When it is above zero, a leg ends once the plane is within that distance of `target`. At zero, the default, or below zero, the existing `WaitForSeconds(time)` path is used unchanged. That keeps every current scene and the example setup behaving identically. The example only assigns `waypoints` and never touches the new field.

I could have fixed the timer instead, computing a per-leg time from the distance between consecutive waypoints. The code suggests that direction, since `time` is already distance divided by speed. But the plane does not fly straight lines. `Update` steers with `SmoothDamp` and a max speed of 2 on the forward vector, so turns take real time and a pure distance/speed estimate would still end legs early after sharp corners. Measuring the actual distance to `target` each frame is what the designer means by "reach the waypoint", so the arrival check is the more faithful option.

Polling distance has its own risk. Because of the damped steering, a plane can circle just outside a small radius and never get inside it. The jitter on `target.y` makes this worse: a radius under about 20 might never be met vertically. So the wait is bounded. When a leg starts I measure the straight-line distance from the current position to `target`, divide by `speed` and double it. If that much time passes without arrival, the plane moves on anyway. In the example with a radius of 50, the leg toward (600,100,0) starts about 600 units away, which gives a limit of roughly 40 seconds. The plane normally arrives well inside that, and when it comes within 50 units it immediately targets (600,100±20,600). The bound uses `Time.deltaTime` accumulated across frames, which the file already relies on in `Update`.

One subtle hazard is the recursion style. `FollowWaypoint` restarts itself with `StartCoroutine` at the end of each leg. If the arrival check passed before any yield, a plane sitting inside the radius would recurse synchronously forever. That happens with a single-waypoint route, or when the spawn point is within the radius of the nearest waypoint. So the loop yields one frame before the first check, as a do-while. Every leg then lasts at least one frame, and the worst case is a plane retargeting once per frame, which is harmless.

The timed path is untouched. `time` is still computed in `Start` from the nearest-waypoint distance and only read in the else branch. The nearest-waypoint search, the wraparound and the vertical jitter stay exactly as they are, and so does `RandomTarget`. The new field has no effect there, because it only matters when `waypoints` is set.

The comments need mending. The header comment says the plane "cycles through them in order" and implies fixed timing. It should mention that it moves on after a fixed time or, when `arriveRadius` is above zero, on reaching the waypoint. The comment in `Start` about every later leg reusing the same duration is now only true of the timed mode, so it should say so. The new field gets its own comment stating that zero keeps the fixed-time behaviour.

A test should pin down three things. With `arriveRadius` left at zero, `currway` advances after `time` seconds exactly as before. With a radius set and waypoints spread far apart, `currway` does not advance while the plane is still farther than the radius from `target`, and does advance on the first frame it is inside. With a single waypoint and the plane spawned on it, the coroutine advances at most once per frame rather than overflowing the stack. A fourth case could place the plane in a position it cannot reach within the limit and check that it still moves on after about twice the straight-line time. That one may depend on how the test host steps frames.

@@ -1,7 +1,9 @@
 /*
  * Flies an AI plane forward at a random speed of 25 to 40, steering smoothly toward a target point
  * and banking into turns. With a Waypoints reference it starts at the nearest waypoint and cycles
- * through them in order. Without one it picks a new random point around its spawn position every 4
+ * through them in order, moving on after a fixed time or, when arriveRadius is above zero, once it
+ * comes within that distance of the waypoint. Without one it picks a new random point around its
+ * spawn position every 4
  * to 8 seconds. Destroying the plane decrements the shared EnemyGenerator.enemycount.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     Vector3 target;
     Vector3 curr;
     public Waypoints waypoints;
+    // When above zero, a plane following waypoints moves on once it is this close to the current
+    // waypoint instead of after a fixed time. Zero keeps the fixed-time behaviour.
+    public float arriveRadius = 0;
     int currway;
     float time;
     float currrot;
@@ -34,8 +39,9 @@
                     currway = i;
                 }
             }
-            // Each leg waits for the time needed to cover the nearest-waypoint distance at this
-            // speed, and every later leg reuses that same duration.
+            // In timed mode (arriveRadius zero or less) each leg waits for the time needed to cover
+            // the nearest-waypoint distance at this speed, and every later leg reuses that same
+            // duration.
             time = dist / speed;
             target = waypoints.waypoints[currway];
             StartCoroutine(FollowWaypoint());
@@ -70,7 +76,23 @@
     }
     IEnumerator FollowWaypoint()
     {
-        yield return new WaitForSeconds(time);
+        if (arriveRadius > 0)
+        {
+            // Gives up after twice the straight-line flight time so a plane circling just outside
+            // the radius still moves on. Always waits at least one frame so a plane already inside
+            // the radius does not restart this coroutine without yielding.
+            float limit = Vector3.Distance(transform.position, target) / speed * 2;
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (Vector3.Distance(transform.position, target) > arriveRadius && elapsed < limit);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         currway++;
         // Wraps to the first waypoint after the last one, so the route loops.
         if (currway >= waypoints.waypoints.Length)
